On the grouping page of the group wizard, a client that is taken out of the group after the page has been shown keeps the group's broadcast display ID. The clean-up on the next showing only looks at clients still in the group, and only runs when the ID has changed. A client that has left therefore stays tied to a broadcast display it no longer belongs to. When the page is shown again, clients that have left since the last showing should lose the ID the page last used, whether or not the ID changed. Clients still in the group should be treated as today.

When the page becomes visible, it compares the ID in _data, which is left from the previous showing, with the one in _wizardData. If the old one is not null and differs, it walks _wizardData.GroupClients and removes the old ID from each client's BroadcastDispIDs. Only then does it copy the new ID and refill _data.BroadcastClients. The intent, stated in the header comment, is that no client keeps the outdated ID.

The flaw is in which clients get walked. GroupClients is the group as it stands now, not as it stood when the old ID was handed out. The page rereads it on every showing, so it is expected to change, probably because the user goes back and picks other clients. A client that was in the group last time and is gone now is never visited. The condition adds a second gap: if the ID stays the same and only the membership changes, the clean-up does not run at all.

Take a first showing with ID "A" and clients X and Y, both of which end up holding "A". The user goes back, changes the ID to "B" and swaps Y for Z. Today the loop visits X and Z, so X loses "A" but Y still holds it. With the change, Y is recognised as having left and loses "A" too, while X and Z are handled exactly as before. In the second case the ID stays "A" and the group shrinks to X alone. Today the comparison is false and Y keeps "A"; afterwards Y loses it and X keeps its assignment.

To find the clients that have left, the page has to remember who was in the group at the last showing. _data.BroadcastClients looks like a ready source, since it is filled from the same list and still has its old contents when the clean-up runs. I prefer not to rely on it: Init is called right after it is filled, and the button handlers work on the same object, so whether it still holds the full group later would have to be checked in GroupingData. A small list owned by the page, refreshed next to the existing AddRange, does not depend on that.

Another option is to remember every client ever shown and strip the old ID only when it changes. That would still leave the second case open: if the user finishes the wizard with the same ID, the client that left goes on holding it. Cleaning up at the first showing after a departure covers both cases, and remembering only the last showing is then enough, because an earlier leaver has already been dealt with.

Order matters. The clean-up needs the old ID, so it must stay ahead of the assignment that overwrites _data.BroadcastDispID, and it needs the old membership, so the remembered list may only be refreshed afterwards. The null check still covers the first showing, when there is no previous ID to remove. The loop over the current group on an ID change stays, because it also reaches clients that have just joined and happen to carry the old ID.

One consequence is noticeable: a client that leaves, is absent during one showing and then rejoins comes back without the ID, so it has to be assigned again. That seems right for a client that was out of the group. Membership is decided with Equals, so it follows whatever BroadcastClientItem defines. If the wizard rebuilds these items between pages, and two items for one client share their ID list, a client that stayed could be taken for one that left; that still has to be checked. The dialog builds the page with new WizPageGrouping(wizardData), and the constructor does not change.

A test should show the page twice against the same wizard data. It should pin that a departed client loses the old ID both when the ID changes and when it does not, that a remaining client keeps an unchanged ID and loses a changed one, and that other IDs on a departed client are untouched. A first showing with no previous ID should remove nothing.

@@ -2,9 +2,10 @@
  * Wizard page for moving the group's broadcast clients between available and current lists. Each
  * time the page becomes visible, it copies the shared wizard data into its own GroupingData, which
  * is its data context, and then calls Init. If the broadcast display ID has changed since the last
- * showing, the old ID is first removed from every group client, so no client keeps the outdated
- * ID. The four button handlers pass the list moves to GroupingData, and the navigation overrides
- * only call the base page.
+ * showing, the old ID is first removed from every group client. A client that has left the group
+ * since the last showing loses that ID in any case, so no client keeps an outdated ID. The four
+ * button handlers pass the list moves to GroupingData, and the navigation overrides only call the
+ * base page.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -22,6 +23,9 @@
 
         private readonly GroupingData _data = new GroupingData();
 
+        // The group's clients as of the last showing, used to find those that have left since.
+        private readonly List<BroadcastClientItem> _lastShownClients = new List<BroadcastClientItem>();
+
         public WizPageGrouping(GroupWizardData wizardData)
         {
             InitializeComponent();
@@ -35,15 +39,8 @@
         {
             if (IsVisible)
             {
-                // A null ID means the page has not been shown yet, so there is nothing stale to
-                // remove.
-                if (_data.BroadcastDispID != null && _data.BroadcastDispID != _wizardData.BroadcastDispID)
-                {
-                    foreach (BroadcastClientItem bci in _wizardData.GroupClients)
-                    {
-                        bci.BroadcastDispIDs.Remove(_data.BroadcastDispID);
-                    }
-                }
+                // Must run while _data and _lastShownClients still describe the last showing.
+                RemoveOutdatedDispID();
 
                 _data.BroadcastDispID = _wizardData.BroadcastDispID;
                 // Sizes are derived from the wizard settings, for example 20 line chars and 4
@@ -55,9 +52,50 @@
                 // clients.
                 _data.BroadcastClients.Clear();
                 _data.BroadcastClients.AddRange(_wizardData.GroupClients);
+                _lastShownClients.Clear();
+                _lastShownClients.AddRange(_wizardData.GroupClients);
                 // Init runs last, after every field it may read has been refreshed.
                 _data.Init();
             }
+        }
+
+        private void RemoveOutdatedDispID()
+        {
+            // A null ID means the page has not been shown yet, so there is nothing stale to
+            // remove.
+            if (_data.BroadcastDispID == null)
+            {
+                return;
+            }
+
+            // Clients that have left the group lose the ID even if it is still in use.
+            foreach (BroadcastClientItem bci in _lastShownClients)
+            {
+                if (!IsGroupClient(bci))
+                {
+                    bci.BroadcastDispIDs.Remove(_data.BroadcastDispID);
+                }
+            }
+
+            if (_data.BroadcastDispID != _wizardData.BroadcastDispID)
+            {
+                foreach (BroadcastClientItem bci in _wizardData.GroupClients)
+                {
+                    bci.BroadcastDispIDs.Remove(_data.BroadcastDispID);
+                }
+            }
+        }
+
+        private bool IsGroupClient(BroadcastClientItem client)
+        {
+            foreach (BroadcastClientItem bci in _wizardData.GroupClients)
+            {
+                if (bci.Equals(client))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override void DoBeforeShow()
